Every query and command that RDropType passes on to the wrapped drop type is written out three times: a public member with its own thread check, a private twin that does the actual call, and a private delegate type for the marshalled path. The result casts are separate again, so a wrong pairing of delegate and cast compiles and fails only when called from another thread. Please rework the class so each forwarded member is stated once and the choice between direct and marshalled calls is made consistently. Public members, results and threading behaviour must stay as they are.

RDropType forwards six members to the drop type it wraps: TypeCode, IsDropType, Load, DropEffect, CancelDragDropCheck and ReadyToDrag. Each one asks InvokeRequired, calls a private method ending in _ImplDropType when the answer is false, and otherwise wraps that same private method in a dedicated delegate and hands it to Invoke. The private method is a single line that goes through Impl. So one forwarded call costs a public body, a private body and a delegate declaration at the bottom of the class.

The repetition would be only tedious if the compiler tied the three parts together, but it does not. Invoke returns an object, and each public member with a result casts it by hand: int for TypeCode, uint for DropEffect, bool for IsDropType, Load and ReadyToDrag. Nothing checks that the cast agrees with the delegate passed in. If someone copies ReadyToDrag as a template for a new uint query and leaves new ReadyToDragHandler(ReadyToDrag_ImplDropType) in place while changing the direct call and the cast to uint, the code still builds. The direct path would not even touch the cast, so the mistake shows up only when a caller happens to be on another thread.

The int and uint pair makes this sharper. TypeCode is an int and DropEffect is a uint, and unboxing demands the exact type. A boxed uint cast to int throws InvalidCastException even when the number would fit. The present pairings are all correct, so there is no wrong result to fix today; what I want to remove is the opportunity for one.

The direction is to have one private method, Forward, that owns the decision, and to let each public member supply only the call it stands for. TypeCode then reads as a lambda over Impl.TypeCode, and the result type is inferred from that lambda. Because the same type parameter appears both in the delegate and in the cast, they cannot drift apart. A member whose declared type does not fit its lambda becomes a compile error where it is written.

Three shapes are needed, so Forward gets three overloads. One takes a parameterless function and serves TypeCode, DropEffect and ReadyToDrag. One takes a function of one argument together with that argument, for IsDropType and Load. One takes an action, for CancelDragDropCheck, which returns nothing. Overload resolution is not ambiguous here: a property read cannot become an action, a void call cannot supply a result type, and the two-parameter form differs in argument count.

The obvious shortcut would be to drop the middle overload and let the lambda capture code or showProgress. I decide against it. Capturing a parameter makes the delegate's target a compiler-made closure object instead of the proxy. At present the target is always the RDropType instance, and the argument travels in the object array. Some implementations of ISynchronizeInvoke may care about either, particularly if the call leaves the current application domain. Passing the value separately keeps both facts as they are, since the lambda then captures nothing but this.

Another option is to pass method groups such as Impl.IsDropType directly. That would be shorter still, but it reads Impl on the calling thread and makes the wrapped object itself the delegate's target. With a lambda, Impl is still read inside the delegate, on whichever side runs it, which is what the private counterparts do now. I prefer to leave that timing alone in a rework that is meant to change no behaviour.

Take IsDropType(3) as an example, with a wrapped object that answers true. Under the present lines, on the right thread, InvokeRequired is false, IsDropType_ImplDropType(3) runs and true comes back. From another thread, Invoke receives an IsDropTypeHandler and an array holding a boxed 3, and the boxed true is cast to bool. Under the new lines the direct case evaluates call(3) and returns true; the marshalled case sends a function from int to bool with the same one-element array, and TResult is bool, so the unboxing is identical.

DropEffect shows the other form. Suppose the wrapped value is 1. Today the marshalled getter passes a DropEffectHandler with an empty array and casts the boxed 1 to uint. Afterwards Forward infers uint from Impl.DropEffect, passes a parameterless function with the same empty array and performs the same cast. A null result from Invoke also behaves alike, because unboxing null into a value type throws NullReferenceException in either arrangement.

There is a small price on the direct path. Today a call on the right thread creates no delegate at all, whereas the new members build one each time because the lambda refers to this. That is one short-lived object per query. Every member here crosses into a wrapped drop type, and I judge the allocation insignificant beside that, though a caller polling ReadyToDrag in a tight loop would be the place to look if it ever mattered. Stack traces on the direct path also gain a frame or two.

Failures otherwise pass through as before. Forward catches nothing, just as the present members catch nothing, so an exception thrown by the wrapped object on the direct path reaches the caller unchanged. On the marshalled path, whatever Invoke does with an exception remains its own business. InvokeRequired is still consulted exactly once per call and before the wrapped object is touched.

On compatibility, RBitmapDropType, RDropScriptDropType and RFileDropType derive from this class, and RDropClipFormat constructs it directly. The methods and delegate types that go away are all private, so derived classes cannot depend on them, and the public signatures keep their names and types. Forward is private as well, so it adds nothing to what those classes inherit. I spell the delegate types with their System prefix so that a type of the same short name in the surrounding library namespaces cannot be picked up by accident.

The comment at the top of the class has to follow, because it says each forwarding member otherwise calls its private counterpart, and there will be no counterparts. It should say where the decision now lives. The remarks inside Load and CancelDragDropCheck about boxing and the shared empty array describe lines that move, so their substance belongs beside the overloads, where the reason for passing the argument separately should be recorded too. Otherwise somebody will reasonably simplify it into a capture.

A test can use a fake IDropType and a fake ISynchronizeInvoke whose InvokeRequired is switchable and which records the delegate and arguments it receives. With it false, all six members should reach the fake drop type and nothing should be recorded. With it true, each member should be marshalled exactly once and return the same value as before, with DropEffect checked at a value above int.MaxValue so that the unsigned type is exercised. For IsDropType and Load the recorded array should hold the one argument, and the delegate's target should be the proxy itself. That presumes the base class passes both straight through to the synchronizing object, which still has to be checked.

@@ -2,9 +2,9 @@
  * Base proxy for drop types: it holds the wrapped drop type, defines identity by the underlying
  * implementation, and forwards type code, loading, drop effect and drag-readiness queries.
  * Equality and hashing both go through Implementation, so two proxies over the same native object
- * compare equal and hash alike. Each forwarding member marshals through Invoke when InvokeRequired
- * is true and otherwise calls its private counterpart, which reads the wrapped object through
- * Impl.
+ * compare equal and hash alike. Each forwarding member hands a lambda over Impl to Forward, which
+ * alone decides between calling it directly and marshalling it through Invoke when InvokeRequired
+ * is true.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,35 @@
 		
 		public virtual void Dispose() { }
 		
+        /// <summary>
+        /// Runs a parameterless query, directly or through Invoke. TResult comes from the query
+        /// itself, so the cast of the marshalled result always matches the delegate.
+        /// </summary>
+        private TResult Forward<TResult>(System.Func<TResult> call)
+        {
+            if (!InvokeRequired) return call();
+            // Array.Empty supplies a shared zero-length argument list instead of allocating one
+            // per call.
+            return (TResult)Invoke(call, Array.Empty<object>());
+        }
+        /// <summary>
+        /// Runs a query with one argument. The argument is passed separately, not captured by the
+        /// lambda, so that the delegate's target stays this proxy and not a closure object.
+        /// </summary>
+        private TResult Forward<TArg, TResult>(System.Func<TArg, TResult> call, TArg arg)
+        {
+            if (!InvokeRequired) return call(arg);
+            return (TResult)Invoke(call, new object[] { arg });
+        }
+        /// <summary>
+        /// Runs a command that returns nothing, directly or through Invoke.
+        /// </summary>
+        private void Forward(System.Action call)
+        {
+            if (!InvokeRequired) call();
+            else Invoke(call, Array.Empty<object>());
+        }
+
         public object Implementation { get { return impl.Implementation; } }
         /// <summary>
         /// The cast is unchecked, so this throws InvalidCastException if the implementation is not
@@ -56,86 +85,32 @@
 
         public int TypeCode
         {
-            get
-            {
-                if (!InvokeRequired) return TypeCode_ImplDropType();
-                return (int)Invoke(new TypeCodeHandler(TypeCode_ImplDropType), Array.Empty<object>());
-            }
-        }
-        private int TypeCode_ImplDropType()
-        {
-            return Impl.TypeCode;
+            get { return Forward(() => Impl.TypeCode); }
         }
 
         public bool IsDropType(int code)
         {
-            if (!InvokeRequired) return IsDropType_ImplDropType(code);
-            return (bool)Invoke(new IsDropTypeHandler(IsDropType_ImplDropType), new object[] { code });
-        }
-        private bool IsDropType_ImplDropType(int code)
-        {
-            return Impl.IsDropType(code);
+            return Forward(c => Impl.IsDropType(c), code);
         }
 
         public bool Load(bool showProgress)
         {
-            if (!InvokeRequired) return Load_ImplDropType(showProgress);
-            // showProgress is boxed into the argument array, and the bool result is unboxed after
-            // Invoke returns.
-            return (bool)Invoke(new LoadHandler(Load_ImplDropType), new object[] { showProgress });
-        }
-        private bool Load_ImplDropType(bool showProgress)
-        {
-            return Impl.Load(showProgress);
+            return Forward(show => Impl.Load(show), showProgress);
         }
 
         public uint DropEffect
         {
-            get
-            {
-                if (!InvokeRequired) return DropEffect_ImplDropType();
-                return (uint)Invoke(new DropEffectHandler(DropEffect_ImplDropType), Array.Empty<object>());
-            }
-        }
-        private uint DropEffect_ImplDropType()
-        {
-            return Impl.DropEffect;
+            get { return Forward(() => Impl.DropEffect); }
         }
 
         public void CancelDragDropCheck()
         {
-            if (InvokeRequired)
-            {
-                // Array.Empty supplies a shared zero-length argument list for parameterless
-                // delegates instead of allocating one per call.
-                Invoke(new CancelDragDropCheckHandler(CancelDragDropCheck_ImplDropType), Array.Empty<object>());
-                return;
-            }
-            CancelDragDropCheck_ImplDropType();
-        }
-        private void CancelDragDropCheck_ImplDropType()
-        {
-            Impl.CancelDragDropCheck();
+            Forward(() => Impl.CancelDragDropCheck());
         }
 
         public bool ReadyToDrag
         {
-            get
-            {
-                if (!InvokeRequired) return ReadyToDrag_ImplDropType();
-                return (bool)Invoke(new ReadyToDragHandler(ReadyToDrag_ImplDropType), Array.Empty<object>());
-            }
+            get { return Forward(() => Impl.ReadyToDrag); }
         }
-        private bool ReadyToDrag_ImplDropType()
-        {
-            return Impl.ReadyToDrag;
-        }
-
-        private delegate void CancelDragDropCheckHandler();
-        private delegate uint DropEffectHandler();
-        private delegate bool IsDropTypeHandler(int code);
-        private delegate bool LoadHandler(bool showProgress);
-        private delegate bool ReadyToDragHandler();
-        private delegate int TypeCodeHandler();
     }
 }
